Export placements can only be compared by Id. Two placements that point at the same worksheet cell therefore count as unrelated, and nothing in the model can tell that one value would land on top of the other.

A placement should be able to state its target cell in ordinary Excel notation and say whether another placement has the same target. It should also be possible to get every group of clashing placements from a collection. Placements with no usable sheet, column or row must never count as clashing. Equality by Id, and what gets stored, must stay as they are.

Equality here is purely about identity. Equals returns true only when the other object is an ExporterSettings with the same Id, and GetHashCode returns the hash of that Id. The comment in Equals says it outright: two placements with the same sheet, cell and attribute are still unequal. That is sensible for tracking one placement through an edit, but it leaves a different question unanswered, namely whether two placements write to the same place.

That question matters because a placement exists to put a value into a cell. If two of them name one cell, probably only one value survives the export, and the user gets a workbook with a field silently missing. The sheet name and the coordinates are both held here, so this class has what it needs to answer, and callers should not each have to work out their own rule for comparing cells.

The tempting shortcut is to make Equals compare sheet and coordinates. I reject it. Anything that looks up or removes a placement by equality would start to match a different one, and the hash would depend on properties that can change, which breaks hash-based collections as soon as a user edits a row number. Identity stays with the Id, and the target becomes a separate notion with its own methods.

The base of it is GetCellReference, which returns the target the way Excel writes it: the sheet name in apostrophes, an exclamation mark, then column and row. Always quoting the sheet is valid and spares me deciding which names need it. An apostrophe inside the name has to be doubled, so a sheet called "Today's costs" with column "C" and row 12 gives 'Today''s costs'!C12. The column is trimmed and upper-cased, since " b" and "B" mean the same column. The sheet name is not trimmed, because spaces can be a real part of it.

A half-configured placement has no target. The sheet name starts as an empty string and the coordinates field has no initializer, so a fresh object is in exactly that state. A blank sheet, missing coordinates, a blank column or a row below 1 all give an empty string. The null-conditional access to the column comes before the row is read, so missing coordinates end the check early instead of throwing. I also state these conditions on the two fields, where someone filling them in will look.

TargetsSameCell builds on that reference. It first requires its own reference to be non-empty, otherwise two unfinished placements would match each other on the empty string. It then compares ignoring case, because Excel does not distinguish sheet names by case. Take one placement at "Sheet1", column "B", row 4 and another at "sheet1", column "b", row 4, each with its own Id. Equals gives false for the pair and will go on doing so. The references are 'Sheet1'!B4 and 'sheet1'!B4, so the new method gives true. A null argument gives false.

For a whole collection, FindCellConflicts drops placements without a reference, groups the rest by reference with the same case-insensitive rule, and keeps groups of more than one. Within each group I apply Distinct, which relies on the existing Id equality: a placement that appears twice in the input is one placement, not a clash with itself. With the two placements above plus a third at row 5 of the same sheet, the result is a single group holding the first two. It is static because the question belongs to the collection rather than to any one member, and it only reports. Whether to warn or block is for the caller.

I make these methods rather than read-only properties on purpose. A public property could be picked up by whatever serializer writes placements to storage and appear in saved data, whereas methods leave the stored shape alone. The price is that a view cannot bind to the reference directly or be notified when it changes. For a check made before exporting or saving, that is acceptable.

Existing callers should not notice anything. The calculator view model passes its ExporterSettings to the PDF export and sets a Logo on it, and neither step depends on what I introduce. I do rely on Column being a string and Row being an integer, which is probably how ExcelCoordinates declares them, but a build has to confirm it. The only new imports are the generic collections and LINQ namespaces.

Tests should pin down the reference for a plain sheet name and for one with an apostrophe, and the empty result for each missing part, including row 0. They should check that the differently cased pair shares a cell while Equals still returns false, and that two blank placements do not match. For collections, I want one case with a real clash, one where the same instance is listed twice and yields nothing, and one with an empty input that yields an empty result.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace PrintCostCalculator3d.Models.Exporter;
@@ -18,13 +20,13 @@
         private System.Guid id;
 
         /// <summary>
-        /// Workbooks worksheet where template is placed
+        /// Workbooks worksheet where template is placed. A blank name means that no cell is targeted.
         /// </summary>
         [ObservableProperty]
         private string workSheetName = string.Empty;
 
         /// <summary>
-        /// Excel coordinates
+        /// Excel coordinates. A blank column or a row below 1 means that no cell is targeted.
         /// </summary>
         [ObservableProperty]
         private ExcelCoordinates coordinates;
@@ -55,6 +57,25 @@
 
     #region Methods
 
+    /// <summary>
+    /// Target cell in Excel notation, for example 'Sheet1'!B4
+    /// </summary>
+    /// <returns>The reference, or an empty string if sheet, column or row is missing</returns>
+    public string GetCellReference ()
+    {
+        if (string.IsNullOrWhiteSpace (WorkSheetName)
+            || string.IsNullOrWhiteSpace (Coordinates?.Column)
+            || Coordinates.Row < 1)
+        {
+            return string.Empty;
+        }
+
+        // Excel doubles an apostrophe inside a quoted sheet name.
+        string sheet = WorkSheetName.Replace ("'", "''");
+        string column = Coordinates.Column.Trim ().ToUpperInvariant ();
+        return $"'{sheet}'!{column}{Coordinates.Row}";
+    }
+
     /// <inheritdoc />
     public override string ToString ()
     {
@@ -71,8 +92,23 @@
     public override bool Equals (object? obj)
     {
         // Two placements with the same sheet, cell and attribute are still unequal unless their
-        // Ids match.
+        // Ids match. Use TargetsSameCell to compare where they write to.
         return obj is ExporterSettings settings ? Id.Equals (settings.Id) : false;
+    }
+
+    /// <summary>
+    /// Checks whether another placement writes to the same worksheet cell
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns>True if both target the same cell, false if either targets none</returns>
+    public bool TargetsSameCell (ExporterSettings? other)
+    {
+        string reference = GetCellReference ();
+
+        // Excel treats sheet names as equal regardless of case.
+        return other is not null
+            && reference.Length > 0
+            && string.Equals (reference, other.GetCellReference (), System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -85,5 +121,21 @@
         return Id.GetHashCode ();
     }
 
+    /// <summary>
+    /// Finds placements which would overwrite each other in the exported workbook
+    /// </summary>
+    /// <param name="placements"></param>
+    /// <returns>One group per cell that is targeted by more than one placement</returns>
+    public static IReadOnlyList<IReadOnlyList<ExporterSettings>> FindCellConflicts (IEnumerable<ExporterSettings> placements)
+    {
+        // Distinct compares Ids, so a placement listed twice does not conflict with itself.
+        return placements
+            .Where (placement => placement.GetCellReference ().Length > 0)
+            .GroupBy (placement => placement.GetCellReference (), System.StringComparer.OrdinalIgnoreCase)
+            .Select (group => group.Distinct ().ToList ())
+            .Where (group => group.Count > 1)
+            .ToList ();
+    }
+
     #endregion Methods
 }
